Trying to wrap a native object as a scale transform, directly or as a proxy, gives null for every failed interface query. A caller therefore cannot tell an object that simply isn't a scale transform from one that is disconnected or out of memory, and the real error code is lost. A query that claims success but hands back no pointer is wrapped as if it were valid. Null should mean only that the object does not offer the interface. Any other failure should surface as an exception for its error code, and success without a pointer should raise an InvalidOperationException.

Both TryCreate and TryCreateProxy ask the incoming IUnknown for IDCompositionScaleTransform and then look at a single bit of the answer, hr.SUCCEEDED. If it is set, they carry on with the pointer they received. If it is not, they return null. The comment in TryCreate says so openly: any failing HRESULT gives null instead of an exception, and it offers an object that lacks the interface as the example.

That example is the one case where null is right. E_NOINTERFACE is how a COM object answers no, and no is an ordinary result for a method that probes a type. Other failing codes do not answer the question at all. RPC_E_DISCONNECTED says the object behind the pointer is gone, and E_OUTOFMEMORY says the query could not be carried out. Folding these into null turns a fault into a statement about the object's type, and that statement may well be false.

This matters because of how the methods are used. The factory for the general transform interface calls TryCreateProxy as one operand in a chain of null-coalescing attempts, so null there means try something else. A fault reported as null is quietly skipped, and whoever finally receives the result probably sees an unsupported interface instead of a dead object. The scale-transform factory returns the result of TryCreate directly, so the loss is the same there with one step fewer.

There is a second answer that the present condition misreads. A success code with a null out pointer passes the hr.SUCCEEDED test, and the null from Get is handed on to be wrapped. A correct implementation never does this, but if one does, the trouble probably shows up later, at the first native call through the wrapper, far from the query that caused it. It belongs to the same gap, because the code assumes that the query has only two outcomes.

Take concrete values. With 0x80004002, which is E_NOINTERFACE, both methods return null today and still do afterwards. With 0x80010108, which is RPC_E_DISCONNECTED, TryCreate returns null today. Under the new code it throws a COMException whose HResult is 0x80010108. With S_OK and a null pointer, the present code goes into the success branch and wraps null, whereas the new code throws an InvalidOperationException saying that the query reported success without returning a pointer.

I want the decision in one place, since the two methods make the same query with the same condition and must not drift apart. A private method, TryQueryScaleTransform, takes the unknown and the address of the caller's ComPtr, runs the query, and returns true or false or throws. The callers keep their shape: the ComPtr is still declared with using in each of them, and the success branch still reads the pointer through Get. Only the condition in front of that branch changes.

The obvious alternative is to throw on every failure, which breaks probing outright, because an object of another kind would then end the chain instead of letting it move on. Another is to list the codes that count as faults and keep null for the rest. I prefer the opposite default. There is exactly one code that means no such interface, while the set of possible faults is open, so an unknown code should be loud. An implementation that answers a foreign interface id with something sloppy such as E_NOTIMPL would now throw, and I accept that, since it breaks the QueryInterface contract.

For the exception itself I use Marshal.ThrowExceptionForHR from the standard library, which maps well-known codes to their managed types, so 0x8007000E becomes an OutOfMemoryException and codes without a mapping become a COMException. I pass IntPtr(-1) as the error info argument. Without it the runtime may pick up an IErrorInfo that an earlier, unrelated call left on the thread, and the message would then describe the wrong failure. The method throws for any negative value, and a code that is not a success is always negative, so the return false after it is reached only for E_NOINTERFACE.

Ownership deserves a look because there are now exits by exception. The ComPtr in each caller starts out as default, and the using declaration disposes it however the method is left. When the query fails there should be no reference to release, and in the null-pointer case there is none either. On success the reference is released after the wrapper or proxy has been built, as it is today. The comment in TryCreate speaks only of the method returning, so it should cover leaving by exception as well.

The method names deserve a moment too. A Try method that throws can look odd, but the prefix promises that the expected negative answer does not throw, and that promise holds. Still, a reader should not have to guess, so TryCreate gets a summary that spells out what null means, the comment before its final return is corrected, and the remark at the top of the file says the same for both methods. The signatures stay as they are, so the calls from the factories compile unchanged.

One consequence needs checking. In the general factory's chain, the attempts for other transform kinds probably still swallow every failure in their own way. A disconnected object would then slip past those and throw when the scale-transform attempt is reached. That is better than ending in null, and it is no obstacle to this change, but it means the point where the exception appears depends on the order of the chain. Any caller that relies on null for a dead object would also notice the difference.

A test can drive this with a small fake IUnknown whose QueryInterface returns a chosen code and pointer. It should pin down that E_NOINTERFACE gives null from both methods, that 0x80010108 gives an exception carrying that HResult from both, and that S_OK with a null pointer gives the InvalidOperationException. A successful query should still yield a wrapper or proxy, with the reference that the query added released once the method is done. Setting an unrelated IErrorInfo on the thread before the failing call would also confirm that stale error text does not leak into the exception.

@@ -3,7 +3,9 @@
  * DCompositionTransform and implements ICompositionScaleTransform. Create wraps a pointer that
  * already has the right type. TryCreate first asks an IUnknown for the scale-transform interface.
  * CreateProxy and TryCreateProxy do the same, but build a proxy around another object reference
- * instead. Native access goes through the SelfHandle that AcquireSelfHandle returns.
+ * instead. Both Try methods return null only when the object answers that it does not have the
+ * interface. A query that fails for any other reason throws, so a fault is never mistaken for an
+ * object of another type. Native access goes through the SelfHandle that AcquireSelfHandle returns.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.DirectComposition.Proxies;
@@ -11,6 +13,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using TerraFX.Interop.DirectX;
 using TerraFX.Interop.Windows;
 using static TerraFX.Interop.Windows.Windows;
@@ -51,14 +54,60 @@
                 pObject);
         }
 
+        /// <summary>
+        /// Asks the object for the scale-transform interface and keeps the possible answers apart.
+        /// True means that ppObject received a reference, which the caller must release. False
+        /// means that the object answered and does not offer the interface.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query reported success but returned no pointer.
+        /// </exception>
+        /// <remarks>
+        /// Every failure other than E_NOINTERFACE is thrown as the exception that the runtime maps
+        /// to its HRESULT, because such a code says nothing about the type of the object.
+        /// </remarks>
+        private static bool TryQueryScaleTransform(
+            IUnknown* pUnknown,
+            IDCompositionScaleTransform** ppObject)
+        {
+            var hr = pUnknown->QueryInterface(__uuidof<IDCompositionScaleTransform>(), (void**)ppObject);
+            if (hr.SUCCEEDED)
+            {
+                // Caught here, since a wrapper around null would only fail at some later call.
+                if (*ppObject == null)
+                {
+                    throw new InvalidOperationException(
+                        "QueryInterface reported success but returned no scale transform pointer.");
+                }
+
+                return true;
+            }
+
+            if (hr.Value != E.E_NOINTERFACE)
+            {
+                // The -1 tells the runtime to ignore any IErrorInfo on this thread, which may have
+                // been left there by an unrelated call.
+                Marshal.ThrowExceptionForHR(
+                    hr.Value,
+                    new IntPtr(-1));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the object is not a scale transform. Throws when the object could not
+        /// be asked, for example because it is disconnected.
+        /// </summary>
         internal static DCompositionScaleTransform? TryCreate(
             IUnknown* pUnknown)
         {
             using var dCompositionScaleTransform = default(ComPtr<IDCompositionScaleTransform>);
-            // QueryInterface stores an added reference in the ComPtr, and the using declaration
-            // releases it when the method returns, whether the query succeeded or failed.
-            var hr = pUnknown->QueryInterface(__uuidof<IDCompositionScaleTransform>(), (void**)dCompositionScaleTransform.GetAddressOf());
-            if (hr.SUCCEEDED)
+            // A successful query stores an added reference in the ComPtr, and the using declaration
+            // releases it when the method is left, whether by a return or by an exception.
+            if (TryQueryScaleTransform(
+                pUnknown,
+                dCompositionScaleTransform.GetAddressOf()))
             {
                 // Get passes the raw pointer without adding a reference, while the ComPtr still
                 // holds its own for the duration of the call.
@@ -66,8 +115,8 @@
                     dCompositionScaleTransform.Get());
             }
 
-            // Any failing HRESULT, for example an object that lacks this interface, gives null
-            // instead of an exception.
+            // Only an object that lacks this interface gets here. Any other failing HRESULT has
+            // already been thrown by the query.
             return null;
         }
 
@@ -89,8 +138,11 @@
             ObjectRefProxyOptions proxyOptions)
         {
             using var pObject = default(ComPtr<IDCompositionScaleTransform>);
-            var hr = pUnknown->QueryInterface(__uuidof<IDCompositionScaleTransform>(), (void**)pObject.GetAddressOf());
-            if (hr.SUCCEEDED)
+            // Same outcomes as in TryCreate. A null result lets a caller that probes for several
+            // kinds of transform move on to the next one, so it must not stand for a fault.
+            if (TryQueryScaleTransform(
+                pUnknown,
+                pObject.GetAddressOf()))
             {
                 return CreateProxy(
                     innerRef,
